When a user has already turned down a permission and a feature needs it again, the permission check goes straight to the system prompt. Users see the same bare question with no reason given, and a further refusal can close that route for good.

The host app should be able to show its own explanation before such a repeated prompt and let the user decline there. If the user declines, the check reports the permission as not granted, with no system prompt and no settings message. First-time requests, and apps that supply no explanation, must behave as they do now.

CheckPermissionsAsync reads the status, and if it is anything other than Granted it calls RequestPermissionsAsync straight away. Nothing sits between those two steps, so a user who refused the camera yesterday gets the identical system question today. The header comment says a denial ends in a confirmation message whose OK action opens the app settings. So the only words the app itself contributes come after the refusal, when they can no longer influence the answer.

The platform already has a notion for this moment. CrossPermissions.Current offers ShouldShowRequestPermissionRationaleAsync, which on Android answers true when the user has refused before but can still be asked. That is the case I want to catch. On a first request it answers false, and it also answers false once the system has stopped asking, where an explanation ahead of a prompt that never appears would only be noise. On iOS the plugin probably always answers false, since the system asks only once there, so the feature is in practice an Android one.

The explanation itself belongs to the host, because this class has no user interface of its own. There is a pattern for that next door: FuncCheckLocationAccuracy is a public static function assigned from outside, and the Android ApplicationManager sets it at startup. I follow it with a second static function, FuncExplainPermission, which takes the Permission and returns a Task of bool. Hosts that want the feature assign it in the same place, and calling code keeps using the same check methods without knowing about it.

I considered sending the explanation through MessagingCenter, as the denial message is. That message is a one-way post with an OK callback, though, and here the check has to wait for an answer before deciding whether to prompt. Turning a posted message into something awaitable would mean knowing how every subscriber reports a dismissal, and a missed case would leave the check hanging. An awaited function makes the answer explicit: true means go on and ask, false means not now.

Take Permission.Camera on Android with a status of Denied after one refusal. Under the present lines the request goes out at once, and if the result map holds Denied again the method enters the denial branch. With the new lines and a host function that returns false, the rationale call gives true, the function is awaited, and the method returns false before RequestPermissionsAsync is reached. There is no prompt and no settings message, which seems right for someone who has just said no to the app itself. If the function returns true, the request runs and its result is handled by the same condition as before.

The second example is the first ever camera request. The rationale call gives false, the new helper returns true without calling the host, and the request proceeds as it does today. When no function is assigned the helper returns true before touching the plugin at all, so an app that ignores the feature does not even make the extra rationale call. That matters because test setups also register a real DevicePermission, and they should not acquire a new dependency on the plugin.

An already granted permission never reaches the helper, because it is called inside the not-Granted branch. An exception thrown by the host function travels up to whoever awaited the check; I leave that alone, since swallowing it would mean guessing an answer on the user's behalf. The host also has to put its dialog on the main thread itself, as I make no promise about which thread the function is called on, and its comment should say so. The summary on CheckPermissionsAsync and the header both need rewording, because false no longer comes only from the result map.

A test should pin down four cases: no function assigned, rationale false, rationale true with the user agreeing, and rationale true with the user declining. The last must show that no request is made, and the second that the host is not called. Because the function is static, each test has to reset it afterwards. Whether the plugin's current instance can be replaced with a fake in the test project still has to be checked.

@@ -4,8 +4,9 @@
  * caches the identifier in a static field backed by secure storage, so it is generated once and
  * reused across launches. DevicePermission routes each Check...Async call through one private
  * helper. That helper checks the permission, requests it if needed and, on denial, posts a
- * confirmation message through MessagingCenter whose OK action opens the app settings. Location
- * accuracy comes from a static function assigned from outside this class.
+ * confirmation message through MessagingCenter whose OK action opens the app settings. Before a
+ * repeated request the host may explain the permission and let the user decline. Location accuracy
+ * and that explanation come from static functions assigned from outside this class.
  */
 using System;
 using Plugin.SecureStorage;
@@ -114,6 +115,15 @@
         /// Assigned externally; IsHighLocationAccuracy awaits whatever task this function returns.
         /// </summary>
         public static Func<Task<bool>> FuncCheckLocationAccuracy;
+
+        /// <summary>
+        /// Optional, assigned externally. Awaited before a permission the user has already refused
+        /// is requested again, so the host can explain why it is needed. Returning true lets the
+        /// system prompt follow; returning false ends the check as not granted. The host has to
+        /// switch to the main thread itself if it shows a dialog.
+        /// </summary>
+        public static Func<Permission, Task<bool>> FuncExplainPermission;
+
         public async Task<bool> CheckCameraPermissionsAsync()
         {
             return await CheckPermissionsAsync( Permission.Camera);
@@ -167,15 +177,21 @@
         }
 
         /// <summary>
-        /// Returns true at once if already granted. Otherwise it requests the permission and
-        /// returns false only when the result map has an entry for it that is not Granted. A result
-        /// map without that entry falls through to true.
+        /// Returns true at once if already granted. Otherwise it returns false without a request
+        /// when the user declines the host's explanation. After a request it returns false only
+        /// when the result map has an entry for the permission that is not Granted. A result map
+        /// without that entry falls through to true.
         /// </summary>
         private async Task<bool> CheckPermissionsAsync(Permission permission)
         {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
             if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
             {
+                // The user has just said no to the app itself, so neither the system prompt nor
+                // the settings message follows.
+                if (!await ConfirmRequestAsync(permission))
+                    return false;
+
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
                 if(results.ContainsKey(permission) && results[permission] != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
@@ -254,6 +270,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Answers whether the system prompt may be shown. The host is only asked when it has
+        /// assigned FuncExplainPermission and the platform reports that the user refused before
+        /// but can still be prompted; in every other case the request goes ahead.
+        /// </summary>
+        private async Task<bool> ConfirmRequestAsync(Permission permission)
+        {
+            var explain = FuncExplainPermission;
+            if (explain == null)
+                return true;
+
+            if (!await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                return true;
+
+            return await explain(permission);
+        }
+
         private async Task<bool> IsPermissionGrantedAsync(Permission permission)
         {
             return await CrossPermissions.Current.CheckPermissionStatusAsync(permission) == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
